Every sized trigger box in the late levels is put together by hand. The same steps of adding a box collider, making it a trigger and giving it a size are spelled out for road triggers, the skier's hit detector, the snowman, the shaft triggers, the balloon and the tap area. The repetition hides what differs between them, and a forgotten trigger flag would turn a zone into a solid obstacle. Have those steps stated once and used everywhere a sized trigger box is built. Names, places, layers, sizes and behaviour in play must stay exactly as they are.

The same idiom keeps coming back: create an object with `Host.Obj`, add a `BoxCollider` into a local, set `isTrigger` to true, assign `size`. `Trigger` does it for the road-wide triggers, and then the skier's `hitDetector`, the `abominableStart` snowman, both `div_endTrigger` zones, the `div_startTrigger`, the `motherBalloon` and the `touchArea` each do it again. Eight copies of three collider lines, with seven different names for the local between them: `box`, `hit`, `grab`, `narrowBox`, `net`, `edgeBox`, `touchBox`.

None of them is wrong today, so this is about what the copies cost. What a reader wants to know about a trigger is where it sits, which layer it is on and how big it is, and at present those facts are spread over four statements with a throwaway variable between them. The flag in the middle is also the one that matters most and is easiest to miss: a box without `isTrigger` is a solid collider. At the bottom of the last shaft, for instance, that would put a hard slab where the cart should pass into the cloth's catching zone.

The first option I consider is stretching `Trigger` itself, since it already has the right shape. It doesn't fit. It takes a road and a z, fixes the height at -0.2 and the box height at 1.4, and always uses layer 2. The shaft zones hang at points down a vertical drop, the tap area belongs to the snowman's body on layer 20, and the hit detector sits on the skier on layer 21. Making all of that optional would spoil a helper whose short signature suits road triggers well.

The second option is a helper taking name, parent, position, size and layer. That covers most of the places, but the balloon is created without a layer argument, so it gets whatever `Host.Obj` defaults to. I would have to repeat that default in my own signature or pass a guess, and either way a second place would then decide it. I would rather not rest on a value that belongs to `Host`.

So the shared step starts after the object exists. `TriggerBox` takes a `GameObject` and a size, adds the collider, sets the flag, sets the size and hands the same object back. Each place still calls `Host.Obj` with precisely the arguments it uses now, layer included or left out, and wraps that call. Returning the object lets the result go straight into the variable that the following lines already use, such as `snowman`, `narrow`, `catchZone`, `edge` and `balloonGo`, so nothing after them has to move. `Trigger` becomes a one-line caller and keeps its signature and defaults.

Two worked cases convince me the results match. `Trigger` with z 30 and the default length and width now makes an object on layer 2 at (0, -0.2, 30) with a trigger box of (12, 1.4, 1); through the helper it passes that same position and layer to `Host.Obj` and that same vector as the size. The catching zone now lands 40 m down the end shaft on layer 2 with a (6, 2, 6) trigger; afterwards it is the same `Host.Obj` call with the same vector handed over, and `catching` is still added to `catchZone` on the next line.

Order deserves a look, because components are added one after another. In every place the box collider is the first component put on the new object, before the kinematic `Rigidbody` on the snowman, the audio on the balloon and the script components on the shaft zones. The helper runs before the assignment completes, so that order holds. Inside it the flag is still set before the size, as in all the copies.

Not every trigger belongs here. The skier's `preActiveDetector` only sets `isTrigger` and leaves the collider at its default size, on a single line. Passing a size there would mean writing down a default that the code doesn't state now, so I leave it alone. The helper is for boxes that say how big they are.

The snowman carries two comments worth keeping: that he jumps at the cart alone, which explains layer 2, and that his box stays clear of the floor while a cart can pass beside him, which explains the size. With layer and size on one line, trailing comments would be ambiguous, so both go above the statement and each says what it refers to. The existing summary on `Trigger` about layer 2 stays true.

`StartRoad` is also called from the job levels with their own fill action, and nothing here touches it; the new helper is private to the class. A test worth having would build the levels and pin, for each of these objects, its layer, local position, `isTrigger` and `size`, with the balloon's layer checked in particular since nobody states it. The same assertions should hold before and after.

@@ -87,10 +87,15 @@
 		/// through it, its wall detector above passes over. On layer 2: the cart's alone.</summary>
 		static GameObject Trigger(string name, road r, float z, float length = 1f, float width = 12f)
 		{
-			GameObject go = Host.Obj(name, r.transform, new Vector3(0f, -0.2f, z), 2);
+			return TriggerBox(Host.Obj(name, r.transform, new Vector3(0f, -0.2f, z), 2), new Vector3(width, 1.4f, length));
+		}
+
+		/// <summary>Gives the object a trigger box of this size; returns the object.</summary>
+		static GameObject TriggerBox(GameObject go, Vector3 size)
+		{
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(width, 1.4f, length);
+			box.size = size;
 			return go;
 		}
 
@@ -145,10 +150,7 @@
 			}
 			s.hingeJointCom = new HingeJoint[2];
 			s.moveHelper = Host.Obj("moveHelper", sk.transform, new Vector3(0f, 0f, 5f)).transform;
-			s.hitDetector = Host.Obj("hitDetector", sk.transform, new Vector3(0f, 1f, 0f), 21);
-			BoxCollider hit = s.hitDetector.AddComponent<BoxCollider>();
-			hit.isTrigger = true;
-			hit.size = new Vector3(1f, 2f, 1f);
+			s.hitDetector = TriggerBox(Host.Obj("hitDetector", sk.transform, new Vector3(0f, 1f, 0f), 21), new Vector3(1f, 2f, 1f));
 			s.hitDetector.AddComponent<skierHitDetector>().skierScript = s;
 			GameObject pre = Host.Obj("preActiveDetector", sk.transform, new Vector3(0f, 1.2f, 0f));
 			pre.AddComponent<BoxCollider>().isTrigger = true;
@@ -196,10 +198,9 @@
 			if (endRoad.transform.Find("abominableStart") == null)
 			{
 				road er = endRoad.GetComponent<road>();
-				GameObject snowman = Host.Obj("abominableStart", endRoad.transform, new Vector3(0f, 2.5f, 40f), 2); // he jumps at the cart alone
-				BoxCollider grab = snowman.AddComponent<BoxCollider>();
-				grab.isTrigger = true;
-				grab.size = new Vector3(3f, 3f, 3f); // clear of the road's floor however he turns to face the cart; a cart can pass beside him
+				// on layer 2: he jumps at the cart alone; his box is clear of the road's floor however he turns to face the cart,
+				// and a cart can pass beside him
+				GameObject snowman = TriggerBox(Host.Obj("abominableStart", endRoad.transform, new Vector3(0f, 2.5f, 40f), 2), new Vector3(3f, 3f, 3f));
 				snowman.AddComponent<Rigidbody>().isKinematic = true;
 				Host.Audio(snowman, "roar", 1.5f);
 				Animation jump = Host.Anim(snowman, 1.5f, "jumpOut", "hitEdit");
@@ -271,10 +272,7 @@
 			if (end.specialLevelGO == null)
 			{
 				// the shaft narrows at its top: the cart tilts less
-				GameObject narrow = Host.Obj("div_endTrigger", end.transform, Vector3.down * 5f, 2);
-				BoxCollider narrowBox = narrow.AddComponent<BoxCollider>();
-				narrowBox.isTrigger = true;
-				narrowBox.size = new Vector3(12f, 2f, 12f);
+				GameObject narrow = TriggerBox(Host.Obj("div_endTrigger", end.transform, Vector3.down * 5f, 2), new Vector3(12f, 2f, 12f));
 				narrow.AddComponent<div_endTrigger>().roadScript = end;
 				// the firemen holding the cloth at the bottom of the last shaft, 40 m down
 				GameObject clothGo = Host.Obj("end_cloth", end.transform, Vector3.down * 40f);
@@ -296,10 +294,7 @@
 				}
 				cloth.catcher0 = parts[0]; cloth.catcher1 = parts[1]; cloth.catcher2 = parts[2]; cloth.catcher3 = parts[3]; cloth.catcher4 = parts[4];
 				end.specialLevelGO = clothGo;
-				GameObject catchZone = Host.Obj("div_endTrigger", end.transform, Vector3.down * 40f, 2);
-				BoxCollider net = catchZone.AddComponent<BoxCollider>();
-				net.isTrigger = true;
-				net.size = new Vector3(6f, 2f, 6f);
+				GameObject catchZone = TriggerBox(Host.Obj("div_endTrigger", end.transform, Vector3.down * 40f, 2), new Vector3(6f, 2f, 6f));
 				div_endTrigger catching = catchZone.AddComponent<div_endTrigger>();
 				catching.roadScript = end;
 				catching.isCloth = true;
@@ -308,10 +303,7 @@
 			if (start.transform.Find("div_startTrigger") == null)
 			{
 				// the cart coming from level 16 drives off the road's end (the shaft's middle) over the shaft
-				GameObject edge = Host.Obj("div_startTrigger", start.transform, new Vector3(0f, 0.5f, 3.75f), 2);
-				BoxCollider edgeBox = edge.AddComponent<BoxCollider>();
-				edgeBox.isTrigger = true;
-				edgeBox.size = new Vector3(10f, 2f, 3.5f);
+				GameObject edge = TriggerBox(Host.Obj("div_startTrigger", start.transform, new Vector3(0f, 0.5f, 3.75f), 2), new Vector3(10f, 2f, 3.5f));
 				edge.AddComponent<div_startTrigger>().roadScript = start;
 			}
 			level.roadFixed = new[] { Shaft("road_00_div_restart").gameObject, start.gameObject, end.gameObject };
@@ -357,10 +349,7 @@
 				me.balloonStringPivot = Host.Obj("balloonStringPivot", mother.transform, new Vector3(0f, 1.5f, 0f)).transform;
 				me.balloonString = Host.Obj("balloonString", r.transform).transform;
 
-				GameObject balloonGo = Host.Obj("motherBalloon", r.transform, new Vector3(0f, 1f, 40f));
-				BoxCollider grab = balloonGo.AddComponent<BoxCollider>();
-				grab.isTrigger = true;
-				grab.size = new Vector3(3f, 3f, 1f);
+				GameObject balloonGo = TriggerBox(Host.Obj("motherBalloon", r.transform, new Vector3(0f, 1f, 40f)), new Vector3(3f, 3f, 1f));
 				Host.Audio(balloonGo, "holdOn", 0.2f);
 				Animation fly = Host.Anim(balloonGo, 3f, "balloonFly", "balloonAtDistination", "balloonBabyDrop");
 				fly.clip = fly.GetClip("balloonFly");
@@ -474,10 +463,7 @@
 			asm.handRight = Host.Obj("handRight", man.transform, new Vector3(1.5f, 3.5f, 1.5f)).transform;
 			asm.moveHelper = Host.Obj("moveHelper", man.transform, Vector3.forward).transform;
 			asm.mySnowball = Host.Obj("snowballInHand", man.transform).transform;
-			GameObject touch = Host.Obj("touchArea", man.transform, new Vector3(0f, 2f, 0f), 20);
-			BoxCollider touchBox = touch.AddComponent<BoxCollider>();
-			touchBox.isTrigger = true;
-			touchBox.size = new Vector3(10f, 6f, 4f);
+			TriggerBox(Host.Obj("touchArea", man.transform, new Vector3(0f, 2f, 0f), 20), new Vector3(10f, 6f, 4f));
 			la.abominableSnowman = Engine.MakeAsset(man);
 
 			// the misc pools it uses: explosions 0 and 15, dynamite box 10, thrown dynamite 11, dynamite in the cart 12, health box 20
